When browsing for files to import, the transfer source list can only be navigated with the mouse: a folder opens on mouse-up and going up needs the folder button. From the keyboard, Enter merely does the grid's default. In Import mode, plain Enter should open the folder when exactly one is selected, under the same rules as a mouse-up, and plain Backspace should do what the button does. After moving up, the arrow keys should continue from the folder just left, which should also be scrolled into view. Other keys and Export mode stay as they are.

The folder browsing in Import mode is wired to the mouse alone. `sourceDataView_MouseUp` contains the whole rule for opening a folder: it counts the selected folders, returns when `selectedcount` is above 1, and otherwise opens the first one it meets. The constructor hooks up no key handling, so somebody who walks the list with the arrow keys reaches a folder and then has to pick up the mouse to enter it.

What Enter does today is the stock `DataGridView` behaviour, which moves the current cell down a row. With a folder highlighted and the user expecting it to open, the highlight slips to the next entry instead. Backspace has no meaning in the grid either. Both keys are therefore free to take on a browsing meaning, as long as I leave the default in place wherever there is nothing to open.

I want the keyboard and the mouse to share one rule rather than have two copies drift apart. The body of the mouse handler becomes `OpenSelectedFolder`, which reports whether it acted on a folder. `sourceDataView_MouseUp` then just calls it and ignores the answer, so a mouse-up behaves as before. The early exit for several folders gives false, the point that used to break out of the loop gives true, and falling through without finding a folder gives false. The existing summary describes precisely this logic, so it stays with the logic and only gains a sentence about the result.

The key handler uses that answer directly: `e.Handled` takes the value returned by `OpenSelectedFolder`. When a folder is opened, the grid must not go on to process Enter, because the rows have just been replaced and moving down would leave the second entry of the new folder selected. When nothing is opened, Handled stays false and Enter keeps its usual effect. Marking Enter as handled unconditionally would be simpler, but it would make the key dead on files for no gain.

For Backspace I call `btnSelectFolder_Click` with `this` and `EventArgs.Empty`. The file already calls `sourceDataView_SelectionChanged` by hand in that way, and it guarantees that the key and the button go up by identical steps, including whatever the button does at a root or when the current folder has vanished. The button handler probably also records the action as an operation, which suits a keyboard user's step equally well. Pulling the upward step into its own method is the alternative, but it would move a sizeable block for one extra caller.

There is one more thing in the way of keyboard use. After moving up, `UpdateSourceList` deselects row 0 and sets `Selected` on the row at `listItem.SelectedIndex`, but it never touches the current cell. The arrow keys start from the current cell, not from the highlight, and once the rows are refilled that is probably the first row. I set `CurrentCell` to the same row before the two selection lines, so that they still have the last word on what is highlighted. I use cell 0, the narrow icon cell, because making the wide name cell current could scroll the list sideways. A side effect is that a folder far down a long list comes into view, which helps mouse users too.

Take a parent folder listing Audio, Clips and Video, with the user coming up out of Clips, so `SelectedIndex` is 1. Under the present lines Clips is highlighted while the current cell is probably still on Audio, so Down lands on Clips and seems to do nothing. With the current cell moved to row 1, Down goes to Video and Up goes to Audio.

Now take Enter in that list. With only Clips selected, the grid today moves down to Video; with the new handler `selectedcount` is 1, Clips opens, the result is true and the grid leaves the key alone. With Audio and Clips both selected, the count reaches 2, the result is false, nothing opens and the grid's default still applies. A folder deleted since the list was filled still leads to the reset that the mouse path performs, and that also counts as handled.

I compare `e.KeyData` rather than `e.KeyCode`, so Ctrl+Enter or Shift+Backspace are not captured. The handler returns at once unless `Type` is Import, which matters because in Export mode the same button opens a bin picker, and Backspace should not pop up a dialog. Holding Enter down will keep descending through first subfolders as the key repeats; I accept that, since Backspace undoes it just as easily.

Tests should pin down that Enter opens a single selected folder and leaves the new list on its first row, that Enter with a file or two folders selected leaves the folder unchanged and the event unhandled, and that Backspace returns to the parent with both the highlight and `CurrentCell` on the folder just left. One check in Export mode should confirm that neither key is handled. The opening comment of the file describes how browsing works, so it has to mention the two keys as well.

@@ -1,7 +1,8 @@
 /*
  * Shows transfer sources in a grid and works in one of two modes chosen by Type. In Import mode it
  * browses the file system. UpdateSourceList fills rows of folder and file names, the button moves
- * up one folder, and a mouse-up on a single selected folder opens it. In Export mode
+ * up one folder, and a mouse-up on a single selected folder opens it. In the grid, Enter opens
+ * such a folder too and Backspace moves up one folder. In Export mode
  * UpdateBinFolder lists a bin's normal, non-playlist clips, and the button opens a bin picker.
  * OnLoad builds the columns and finds the sibling import or export view on the parent form, and
  * list updates do nothing until that view is found. Every selection change re-evaluates that
@@ -68,6 +69,7 @@
             InitializeFont();
 
             this.sourceDataView.IsShowAlwaysScrollBars = true;
+            this.sourceDataView.DataGridView.KeyDown += sourceDataView_KeyDown;
         }
 
         private void InitializeFont()
@@ -318,6 +320,9 @@
             // After moving up a level, the folder just left is selected in place of the first row.
             if (previousSelectedFolder != null)
             {
+                // The current cell moves there as well, so the arrow keys continue from that
+                // folder. The icon cell is used to keep the list from scrolling sideways.
+                this.sourceDataView.DataGridView.CurrentCell = this.sourceDataView.Rows[listItem.SelectedIndex].Cells[0];
                 this.sourceDataView.Rows[0].Selected = false;
                 this.sourceDataView.Rows[listItem.SelectedIndex].Selected = true;
             }
@@ -423,8 +428,9 @@
         /// Import only. The first pass counts selected rows that are folders and stops at two. With
         /// more than one folder selected, nothing happens. Otherwise the second pass opens the
         /// first folder. A folder that no longer exists sends the list back to MyComputer.
-        /// </summary>
-        private void sourceDataView_MouseUp(object sender, MouseEventArgs e)
+        /// Returns true if a folder was acted on, including that reset, and false otherwise.
+        /// </summary>
+        private bool OpenSelectedFolder()
         {
             if (Type == TransferType.Import)
             {
@@ -442,7 +448,7 @@
                 }
 
                 if (selectedcount > 1)
-                    return;
+                    return false;
 
                 foreach (DataGridViewRow row in selectedRows)
                 {
@@ -459,9 +465,38 @@
                             FolderText = String.Empty;
                             UpdateSourceList(sourceFolderPath, null);
                         }
-                        break;
+                        return true;
                     }
                 }
+            }
+
+            return false;
+        }
+
+        private void sourceDataView_MouseUp(object sender, MouseEventArgs e)
+        {
+            OpenSelectedFolder();
+        }
+
+        /// <summary>
+        /// Import only. Enter opens the selected folder under the same rules as a mouse-up. If
+        /// there is no folder to open, the key is left to the grid. Backspace does the same as the
+        /// folder button. Combinations with Ctrl, Shift or Alt are not handled here.
+        /// </summary>
+        private void sourceDataView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Type != TransferType.Import)
+                return;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                // Once a folder has been opened, the grid must not move down a row in the new list.
+                e.Handled = OpenSelectedFolder();
+            }
+            else if (e.KeyData == Keys.Back)
+            {
+                btnSelectFolder_Click(this, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
